Once the translation dictionary holds an entry for a text that has no translation yet, that key can never get one. This happens when a null or empty translated text is stored, or when an assigned dictionary holds a null value for the key. Every later add for the same key is silently dropped because the first entry always wins. The captions then stay untranslated even though a translation was supplied. A placeholder like this should give way to the first later entry that brings a real translation. Entries that already carry a translation must still win against later duplicates.

Today `Add(TranslationItem)` rejects a null item, a missing container and an empty `TextToTranslate`. It then calls `TryGetValue` on the key and inserts the item only when the key is not there yet. The comment states the rule plainly: the first entry wins and later duplicates are dropped, so `Add` never throws. The three-argument overload builds an item and delegates to this method. Its comment says that a null `translatedText` is stored as it is.

Together, these two behaviours cause the bug. A null translated text counts as a full entry for the first-wins rule. If `Add("Open", null, false)` runs before `Add("Open", "Öffnen", false)`, the first call stores an item whose `TranslatedText` is null. The second call finds the key and drops its item. `GetTranslatedItemText("Open")` then returns null for the rest of the dictionary's life. The caller cannot tell this apart from a missing key, as the comment in `GetTranslatedItemText` already admits. The translation was supplied, but nothing can reach it.

The public setter causes the same problem. It accepts any `Dictionary<string, TranslationItem>`, so the assigned dictionary can hold a key whose value is null. `TryGetValue` returns true for that key with a null out value. `Add` treats the key as taken, and no item for it is ever stored. `GetTranslatedItem` returns the null value, so the key looks missing forever, yet nothing can fill it.

I want the rule to be "the first entry that actually carries a translation wins". An entry without a usable translation is only a placeholder. It should stay until an item with real translated text arrives, and then be replaced by that item. Entries that already hold a translation keep today's behaviour exactly. A later duplicate is ignored and nothing throws.

The code suggests a few other ways to do this. One is to let every later `Add` overwrite, which is last-wins. That would break the documented contract, and the existing behaviour where a second "Add" item with "Ajouter" does not replace "Hinzufügen". Another is to refuse null translations in the three-argument overload. That fixes only that path. The `TranslationItem` overload and null values from the setter would still block a key, and refusing would also change what callers who rely on storing a placeholder get back. A third is to write the new text into the stored item in place. That mutates an object the caller handed in earlier and would keep that item's `IsAmpersand` flag next to a translation that came with different flags. Swapping the whole dictionary slot keeps each stored item exactly as its caller built it.

I put the question "does this item have a usable translation" into a small private static helper. It answers false for a null item and for an item whose `TranslatedText` is null or empty. Both the stored value and the incoming item go through it, so the two sides use one definition. The helper is private, so no caller depends on its name.

I have to choose whether an empty string counts as missing. Elsewhere the file uses `string.IsNullOrEmpty` for keys. An empty translated text would blank a caption, which is almost never what a translation means. I treat empty as missing too. A stored empty translation is still returned as it is as long as nothing better arrives. `GetTranslatedItemText` keeps returning "" in that case. Only a later non-empty translation replaces it.

The new flow in `Add(TranslationItem)` works like this. If the key is absent, the item is added as today and the method returns. If the stored value has a translation, the method returns and the new item is dropped. If the stored value is a placeholder, the new item goes in only if it has a translation itself. Otherwise the placeholder stays, so one placeholder never replaces another. The replacement uses the indexer, not `Dictionary.Add`, because `Add` would throw on the existing key. The indexer also respects whatever comparer an assigned dictionary uses. I rename the out variable from `translatedItem` to `existingItem`, since it now holds a value that may not be translated at all.

With the new lines, the example above ends differently. `Add("Open", null, false)` stores a placeholder. `Add("Open", "Öffnen", false)` sees that the stored item has no translation and the new one does, so it takes the slot. `GetTranslatedItemText("Open")` returns "Öffnen". Under the present lines it returns null. For a dictionary assigned with the key "Close" mapped to null, `Add("Close", "Schließen", false)` now stores the item. `GetTranslatedItem("Close")` returns it instead of null.

The existing usage keeps its results. Two identical "Add" items and then "Ajouter" still leave one "Add" entry holding "Hinzufügen", because that entry has a translation. "&Remove" keeps `IsAmpersand` true. The empty key is still ignored before any lookup, and the count stays at 2. A missing key still yields null, and `Clear` still empties the container.

One visible difference is object identity. If a caller holds the placeholder item from `GetTranslatedItem`, a later lookup returns a different instance once a translation replaces it. The placeholder also takes its `IsAmpersand` flag with it when replaced. I think that is right, because the flag should belong to whoever supplied the translation.

Several comments become false and need new wording. The summary of `Add(TranslationItem)` should state the placeholder rule, and its inline comment should describe first-usable-wins. The three-argument overload's remark about storing null as it is needs to say that such an item is kept only as a placeholder. The note in `GetTranslatedItemText` about null results should add that a stored null text is now a placeholder. The setter comment should mention that null values in an assigned dictionary count as placeholders, not as taken keys.

A test should pin several cases. A null translation followed by a real one for the same key must yield the real text. An empty translation followed by a real one must behave the same way. Two placeholders in a row must leave the first placeholder in place, and a real translation followed by another must keep the first. A dictionary assigned through `TranslationDictionaryItems` with a null value must accept a later translated item for that key. The existing duplicate checks with "Hinzufügen" and "Ajouter" must still pass unchanged.

Nothing else in the file needs to change. `GetTranslatedItem` already returns whatever is stored, including null for a null value. The three-argument overload still delegates, so it picks up the new rule automatically. `TranslationItem` itself is untouched.

@@ -24,6 +24,8 @@
             get { return translationDictionaryItems; }
             // The setter accepts null. Every member below checks for a null container and then
             // either does nothing or returns null, instead of throwing.
+            // An assigned dictionary may also hold null values. Add treats such a key as a placeholder
+            // without a translation, not as a taken key, so a later translated item can still fill it.
             set { translationDictionaryItems = value; }
         }
 
@@ -39,9 +41,16 @@
         }
 
         /// <summary>
-        /// Adds the specified item to the translation dictionary if its key value does not already exist.
+        /// Adds the specified item to the translation dictionary if its key value does not already exist,
+        /// or if the entry stored for that key holds no usable translation yet.
         /// </summary>
         /// <param name="item">The item to add.</param>
+        /// <remarks>
+        /// A stored entry has no usable translation when the stored value is null or its TranslatedText
+        /// is null or empty. Such an entry is only a placeholder, and the first later item with the same
+        /// key that carries a translated text takes its place. In every other case the first entry wins
+        /// and later items with the same key are dropped.
+        /// </remarks>
         public void Add(TranslationItem item)
         {
             // A null item, a missing container, or a null or empty TextToTranslate are all ignored
@@ -53,14 +62,27 @@
             if (string.IsNullOrEmpty(key))
                 return;
 
-            TranslationItem translatedItem;
+            TranslationItem existingItem;
 
-            // The first entry wins. A later item with the same key is dropped rather than
-            // overwriting the first, so Add never throws on duplicates.
-            bool keyExists = translationDictionaryItems.TryGetValue(key, out translatedItem);
+            bool keyExists = translationDictionaryItems.TryGetValue(key, out existingItem);
             if (!keyExists)
             {
                 translationDictionaryItems.Add(key, item);
+                return;
+            }
+
+            // The first entry with a usable translation wins. A later item with the same key is
+            // dropped rather than overwriting it, so Add never throws on duplicates.
+            if (HasTranslation(existingItem))
+                return;
+
+            // The stored entry is only a placeholder (a null value, or an item without translated text).
+            // Keeping it would hide every later translation for this key, so it is replaced, but only
+            // by an item that actually carries a translation. Otherwise the placeholder stays as it is.
+            // The indexer is used because Dictionary.Add would throw on the existing key.
+            if (HasTranslation(item))
+            {
+                translationDictionaryItems[key] = item;
             }
         }
 
@@ -78,8 +100,9 @@
 
             // Initialize item
             var item = new TranslationItem{TextToTranslate = key, TranslatedText = translatedText, IsAmpersand = isAmpersand};
-            // Delegating keeps the null checks and the first-wins rule in one place. A null
-            // translatedText is stored as it is.
+            // Delegating keeps the null checks and the first-wins rule in one place. A null or
+            // empty translatedText is stored only as a placeholder, which a later Add for the same
+            // key that brings a translated text replaces.
             Add(item);
         }
 
@@ -117,8 +140,20 @@
             TranslationItem item = GetTranslatedItem(key);
 
             // A null result does not tell apart a missing key from a stored item whose
-            // TranslatedText is null.
+            // TranslatedText is null. Such an item is a placeholder that a later Add with a
+            // translated text for the same key replaces.
             return item == null ? null : item.TranslatedText;
+        }
+
+        /// <summary>
+        /// Determines whether the specified item carries a usable translated text.
+        /// </summary>
+        /// <param name="item">The item to check. May be null.</param>
+        /// <returns><c>true</c> if the item is not null and its TranslatedText is neither null nor empty;
+        /// otherwise <c>false</c>.</returns>
+        private static bool HasTranslation(TranslationItem item)
+        {
+            return item != null && !string.IsNullOrEmpty(item.TranslatedText);
         }
     }
 
